Shortened company introductions on the store panel can be cut in the middle of a line-break tag or a non-breaking space, leaving broken fragments before the dots. The shortened text should never end in part of one, and should stay within TitleMaxLength.

When the remark is longer than TitleMaxLength, the present code takes exactly that many characters and appends "...". By then the remark is no longer plain text: line breaks stand as "<br/>" and spaces as "&nbsp;", so a blind cut can land inside either. With a remark of "ab&nbsp;cd" and a limit of 5, the label gets "ab&nb...", and the visitor sees a piece of an entity. With "a<br/>b" and a limit of 4 it gets "a<br...", an unfinished tag that probably disturbs whatever markup follows the label.

I keep the limit measured as it is and only move the cut back when it would split one of those two sequences. Shortening the plain text first and converting it afterwards is tempting, but it would change how much text every store shows for a given TitleMaxLength, and it would alter what the later processing of the remark receives. Looking only for the two exact sequences also beats backing up to any "&" or "<", because a bare ampersand such as the one in "A&B" is ordinary text and should not pull the cut back.

For each sequence I check only the start positions from which it would begin before the cut and end after it. With the limit of 5, "&nbsp;" is found at position 2 and the result is "ab..."; the tag example becomes "a...". With a limit of 8, "ab&nbsp;cd" is cut right after the entity, nothing is split, and it still gives "ab&nbsp;...". A limit of 0 leaves nothing to search and still yields just "...". If the remark opens with a sequence longer than the limit, the cut falls back to 0 and only the dots remain, which I accept over a fragment.

The length comparison and the branch that shows the whole remark stay as they are, so only remarks whose cut falls inside a sequence look different. Tests should pin a cut inside each sequence, a cut exactly before and exactly after one, and a remark with a bare ampersand.

@@ -191,7 +191,7 @@
                     // is shown whole. The default of 0 turns any non-empty remark into "...".
                     if (remark.Length > TitleMaxLength)
                     {
-                        RemarkTextLable.Text = remark.Substring(0, TitleMaxLength) + "...";
+                        RemarkTextLable.Text = remark.Substring(0, GetRemarkCutPosition(remark, TitleMaxLength)) + "...";
                     }
                     else
                         RemarkTextLable.Text = remark;
@@ -302,6 +302,24 @@
             
         }
 
+        // The remark already holds "<br/>" for line breaks and "&nbsp;" for spaces when it is
+        // shortened. A cut that would split one of them moves back to its first character.
+        private static int GetRemarkCutPosition(string remark, int maxLength)
+        {
+            foreach (string token in new[] { "<br/>", "&nbsp;" })
+            {
+                // Only a token starting in this range begins before the cut and ends after it.
+                for (int start = Math.Max(0, maxLength - token.Length + 1); start < maxLength; start++)
+                {
+                    if (string.CompareOrdinal(remark, start, token, 0, token.Length) == 0)
+                    {
+                        return start;
+                    }
+                }
+            }
+            return maxLength;
+        }
+
         private static bool IsWebUrl(string url)
         {
             string value = url.Trim();
